Loading a placeholder luminaire and loading a visual luminaire each spell out the same preparation of the editable shape choice: mode, pole naming, offered shapes and selected shape. The two copies can drift apart, leaving pole names switched on beside the wrong shape list. Keep that preparation in one place, with both luminaire types loading exactly as they do today, including which one has its stored shape checked.

In OnLuminaireInput, the PlaceholderLuminaire and VisualLuminaire branches run the same four steps in the same order: set Mode to ShapeTransformMode.Luminaire, set UsePoleShapeDisplayNames, set ShapeTypes, set SelectedShape. Only two inputs differ, namely whether the pole choices apply and which stored shape to use. The placeholder branch writes the answer out as false plus DefaultShapeTypes, while the visual branch asks IsPoleVisualLuminaire and then picks the list from the flag it has just set. So the rule that the pole flag and the pole list belong together is really stated only once, and the placeholder code merely happens to agree with it. Someone changing how the list follows the flag has to remember both spots.

I move those four assignments into a private method, LoadShapeChoices, which takes the pole decision and the stored shape. The list is then always derived from the same boolean that drives the display names, so the two cannot disagree. Each branch keeps only what is its own: the placeholder passes false, and the visual luminaire passes the result of IsPoleVisualLuminaire.

The tempting next step is to pull the shape check in as well, and I leave it out on purpose. A placeholder's stored shape is used without being compared with the list, whereas a visual luminaire falls back to cube, or to the first listed shape, when its own is not offered. Sharing that check would silently change what a placeholder shows. I also leave the dimensions in the branches. Folding them into the same method would put them ahead of the visual fallback and change the order in which bound views hear about properties, and a separate method for three plain copies would save next to nothing.

Take a placeholder whose Shape is ProductShape.Pole. Today it ends with UsePoleShapeDisplayNames false, ShapeTypes filled from DefaultShapeTypes and SelectedShape equal to Pole; the call with false and Pole gives the same three values. Take a visual luminaire for which IsPoleVisualLuminaire returns true and whose Shape is Cylinder. Today the flag is true, the list comes from PoleShapeTypes and SelectedShape becomes Cylinder, and the new call yields the same before the Contains check runs. The one small difference is that the pole test and the stored shape are now read before Mode is assigned instead of after. That should not matter, because both are plain reads of the incoming luminaire.

SymbolDesignerViewModel copies SelectedShape and the dimensions back onto a visual luminaire when Mode is Luminaire, so those values have to come out unchanged. A test should load a placeholder with a shape outside the default list and expect it to survive, then load a pole luminaire followed by a placeholder under the same Id and expect both the flag and the list to return to the defaults. It should also load a visual luminaire with an unlisted shape and expect the fallback to apply.

@@ -144,24 +144,16 @@
             }
             else if (luminaire is PlaceholderLuminaire placeholderLuminaire)
             {
-                Mode = ShapeTransformMode.Luminaire;
-                UsePoleShapeDisplayNames = false;
                 // Placeholders always get the full list and no pole names, and their stored shape
                 // is used without checking it against the list.
-                ShapeTypes = DefaultShapeTypes;
-                SelectedShape = placeholderLuminaire.Shape;
+                LoadShapeChoices(false, placeholderLuminaire.Shape);
                 Width = placeholderLuminaire.LuminaireWidth;
                 Length = placeholderLuminaire.LuminaireLength;
                 Height = placeholderLuminaire.LuminaireHeight;
             }
             else if (luminaire is VisualLuminaire visualLuminaire)
             {
-                Mode = ShapeTransformMode.Luminaire;
-                UsePoleShapeDisplayNames = IsPoleVisualLuminaire(visualLuminaire);
-                ShapeTypes = UsePoleShapeDisplayNames
-                    ? PoleShapeTypes
-                    : DefaultShapeTypes;
-                SelectedShape = visualLuminaire.Shape;
+                LoadShapeChoices(IsPoleVisualLuminaire(visualLuminaire), visualLuminaire.Shape);
 
                 // If the current shape is not in the list, default to cube, or to the first listed shape when cube is not offered
                 if (!ShapeTypes.Contains(SelectedShape))
@@ -186,6 +178,20 @@
             Roll = luminaire.Transform.Rotation.RollDegrees;
             _publishChange = true;
         }
+
+        /// <summary>
+        /// Switches to Luminaire mode and loads the offered shapes together with the stored one.
+        /// The pole names and the pole list always go together. The stored shape is not checked
+        /// against the list here; a caller that needs a listed shape checks it afterwards.
+        /// </summary>
+        private void LoadShapeChoices(bool isPole, ProductShape storedShape)
+        {
+            Mode = ShapeTransformMode.Luminaire;
+            UsePoleShapeDisplayNames = isPole;
+            ShapeTypes = isPole ? PoleShapeTypes : DefaultShapeTypes;
+            SelectedShape = storedShape;
+        }
+
         /// <summary>
         /// Every visibility and editability flag below is computed from Mode, so all six are raised
         /// whenever it is set.
